The Uri history used by the web widget only records visited addresses; it has no idea which entry is currently shown. The browser cannot step back to an earlier page and then forward again. Nor can it drop the "forward" pages when the user navigates somewhere new after going back. Any back/forward behaviour has to be tracked outside the history and kept in sync by hand.

The history should keep a current position that can move back and forward one entry at a time, and callers should be able to ask whether either move is possible. Adding a new address after going back should discard the entries ahead of the current one, as browsers do. Recording without navigating must behave exactly as it does today, including the capacity limit.

Today the class wraps a `LinkedList<Uri>` with a fixed `Capacity`. `Add` drops the front node once `_inner.Count >= Capacity` and then appends the new value at the back. `First` and `Last` read the two ends, or return null when the list is empty. `Clear` empties the list, and enumeration walks the nodes from oldest to newest. That makes it a bounded log of addresses, which is only half of what a browser history is. There is no notion of "where am I in this list", so a back button has nothing to ask.

The gap shows in how the type is meant to be used. The web presenter builds it as `new UriHistory(5)` and hands it over as the model. A model called a history for a browser view is the natural place to answer "can I go back?" and "what is the previous page?". With the current surface, the only way to get that is to keep an index beside the list and fix it up every time `Add` trims the front. That is exactly the kind of bookkeeping that drifts out of step.

I want a cursor that lives inside the class. `Current` gives the value at the cursor. `CanGoBack` and `CanGoForward` report whether a neighbour exists on either side. `GoBack` and `GoForward` move the cursor one step and return the value they land on. `Add` changes only in how it treats entries ahead of the cursor: they are thrown away before the new value goes on the end, which is how browsers handle forward history after a fresh visit.

For the cursor I hold a `LinkedListNode<Uri>` rather than an integer index. The list already trims from the front, and an index would need to be decremented on every `RemoveFirst`, or it would silently point one entry too far. A node reference survives removal of other nodes untouched. `Previous` and `Next` give the back and forward tests for free: `_current?.Previous != null` and `_current?.Next != null`.

I also considered the classic pair of back and forward stacks. That would mean reworking the storage behind `Count`, `First`, `Last` and the enumerator, all of which read `_inner` directly. One list plus a node pointer leaves all of those exactly as they are.

The invariant I keep is simple: `_current` is null only while the list is empty, and otherwise it is a node of `_inner`. `Clear` therefore has to reset it to null along with the list, so it becomes a two-statement method. `Add` always ends by assigning the node returned from `_inner.AddLast(value)` to `_current`. After any add, the cursor sits on the newest entry, and `Current` equals `Last()` at that point.

The forward truncation in `Add` is a loop that removes `_current.Next` while it exists. Each `Remove(LinkedListNode)` is constant time, so the cost is proportional to the number of discarded entries. The loop runs before the capacity check, and that ordering matters. Once forward entries are gone, `_inner.Count` may already be below `Capacity`, and nothing at the front needs to be dropped. If I trimmed the front first, I could lose an old back entry only to discard forward entries a moment later.

For plain recording nothing changes. With capacity 5 and adds of A, B, C, D, E, the cursor is always on the last node, so the truncation loop never runs. The list is A B C D E, and `Current` is E. A sixth add of F hits `Count >= Capacity` with 5 ≥ 5. A is removed, F is appended, and the list is B C D E F, the same as the present lines produce. The existing comment about the sixth add dropping the first still holds, and I keep it next to the capacity line.

Now the new path. Start from A B C D E with capacity 5, and call `GoBack` twice. The first call returns D and the second returns C, with the cursor on C. `CanGoBack` and `CanGoForward` are both true. Adding F removes D and E, leaving A B C with a count of 3. That is below 5, so nothing is trimmed at the front, and F is appended to give A B C F with `Current` equal to F and `CanGoForward` false. Under the present code there is no way to express "went back twice" at all. That is the point of the change.

When no move is possible, `GoBack` and `GoForward` return null and leave the cursor where it is. I chose null to match `First` and `Last`, which return null when there is nothing to give. Callers that want to tell "no move" apart from a stored value can check `CanGoBack` or `CanGoForward` first. Both are cheap properties, and they are the same checks the methods use internally. On an empty history both properties are false and `Current` is null, thanks to the null-conditional access.

A few edges need care. With a capacity of 1 the only node is also the current one. Truncation finds no `Next`, `RemoveFirst` removes that very node, and `_current` is briefly detached. It is immediately overwritten by the node from `AddLast`, so the invariant holds again before `Add` returns. A capacity of zero or below already makes `RemoveFirst` throw on an empty list under the present lines. That stays as it is, because changing it is a separate decision about what such a capacity means.

A few things deliberately stay the same. `Count` still counts every stored entry, including forward ones. The enumerator still walks oldest to newest over all entries, not just those behind the cursor. `First` and `Last` still report the two ends of the list, not the cursor. The comment on `_inner` about oldest-at-front and newest-at-back remains accurate. The class summary needs a small update so it mentions the movable position, and `Clear`'s summary should say that the position is reset.

Tests should pin down five things. First, plain adds beyond capacity behave as before: adding A through F at capacity 5 enumerates as B C D E F, and `Current` is F. Second, going back and forward returns the expected values, and the boundaries return null without moving the cursor. Third, adding after going back discards the forward entries and does not trim the front when the count falls below capacity, giving the A B C F case above. Fourth, `Clear` leaves `Current` null and both `CanGoBack` and `CanGoForward` false. Fifth, a capacity-1 history keeps `Current` equal to the latest add.

@@ -10,7 +10,8 @@
     /// UriHistory
     ///
     /// <summary>
-    /// Provides a history of the Uri object.
+    /// Provides a history of the Uri object together with a current
+    /// position that can be moved back and forward.
     /// </summary>
     ///
     /* --------------------------------------------------------------------- */
@@ -58,6 +59,42 @@
         /* ----------------------------------------------------------------- */
         public int Capacity { get; }
 
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Current
+        ///
+        /// <summary>
+        /// Gets the value at the current position, or null when the
+        /// history is empty.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        public Uri Current => _current?.Value;
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// CanGoBack
+        ///
+        /// <summary>
+        /// Gets a value indicating whether an older entry exists before
+        /// the current position.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        public bool CanGoBack => _current?.Previous != null;
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// CanGoForward
+        ///
+        /// <summary>
+        /// Gets a value indicating whether a newer entry exists after
+        /// the current position.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        public bool CanGoForward => _current?.Next != null;
+
         #endregion
 
         #region Methods
@@ -75,10 +112,14 @@
         /* ----------------------------------------------------------------- */
         public void Add(Uri value)
         {
+            // Entries ahead of the current position are discarded first, in the same way a
+            // browser drops its forward history when a new page is visited after going back.
+            while (_current != null && _current.Next != null) _inner.Remove(_current.Next);
+
             // The oldest entry is dropped once the count reaches Capacity, so the list holds at
             // most Capacity items; with a capacity of 5 the sixth add drops the first.
             if (_inner.Count >= Capacity) _inner.RemoveFirst();
-            _inner.AddLast(value);
+            _current = _inner.AddLast(value);
         }
 
         /* ----------------------------------------------------------------- */
@@ -86,11 +127,15 @@
         /// Clear
         ///
         /// <summary>
-        /// Clears all items.
-        /// </summary>
-        ///
-        /* ----------------------------------------------------------------- */
-        public void Clear() => _inner.Clear();
+        /// Clears all items and resets the current position.
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        public void Clear()
+        {
+            _inner.Clear();
+            _current = null;
+        }
 
         /* ----------------------------------------------------------------- */
         ///
@@ -114,6 +159,50 @@
         /* ----------------------------------------------------------------- */
         public Uri Last() => Count > 0 ? _inner.Last() : null;
 
+        /* ----------------------------------------------------------------- */
+        ///
+        /// GoBack
+        ///
+        /// <summary>
+        /// Moves the current position one entry back and gets the value
+        /// at the new position.
+        /// </summary>
+        ///
+        /// <returns>
+        /// Value at the new position, or null when there is no older entry;
+        /// the position does not change in that case.
+        /// </returns>
+        ///
+        /* ----------------------------------------------------------------- */
+        public Uri GoBack()
+        {
+            if (!CanGoBack) return null;
+            _current = _current.Previous;
+            return _current.Value;
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// GoForward
+        ///
+        /// <summary>
+        /// Moves the current position one entry forward and gets the value
+        /// at the new position.
+        /// </summary>
+        ///
+        /// <returns>
+        /// Value at the new position, or null when there is no newer entry;
+        /// the position does not change in that case.
+        /// </returns>
+        ///
+        /* ----------------------------------------------------------------- */
+        public Uri GoForward()
+        {
+            if (!CanGoForward) return null;
+            _current = _current.Next;
+            return _current.Value;
+        }
+
         #endregion
 
         #region Implementations
@@ -148,6 +237,12 @@
         /// Oldest entries are at the front and newest at the back, which First and Last rely on.
         /// </summary>
         private LinkedList<Uri> _inner = new LinkedList<Uri>();
+
+        /// <summary>
+        /// Node of the current position, which is null only while the
+        /// history is empty.
+        /// </summary>
+        private LinkedListNode<Uri> _current;
 
         #endregion
     }
